Building a difficulty scene fails badly when its level or its tables are off. A level outside easy, medium and hard ends in a bare index error somewhere inside the chunk loop, after part of the scene hierarchy has already been created. A traffic layout string that is too short fails the same way. A layout holding any character other than '0' or '1' is silently read as a free lane. Each of these should fail before anything is built, with a message that names the scene, the level and what is wrong.

Today `Make` starts by adding the `ChunkSpawnerDifficulty` object and then, inside the chunk loop, derives everything else from `pLevel`: the spawner count `2 + pLevel`, the slot table `_slots[s]` and the layout set `_traffic[pLevel]`. Nothing checks that `pLevel` fits those tables. The tables only cover levels 0 to 2: `_traffic` has three rows and `_slots` has four entries, so level 2 uses exactly all of them.

Take level 3. The spawner and `Chunk_00` with its anchors are created. The spawner loop then runs to `s = 4`, and `_slots[4]` throws an `IndexOutOfRangeException` after `spawn_0` to `spawn_4` already exist. Level -1 fails somewhere else. The count is 1, so `spawn_0` is built, and then `_traffic[-1]` throws. In both cases the exception says nothing about the scene or the level, and a partly built hierarchy is left behind. The scenes are registered through a callback that passes a name and a level, so a bad level would most likely surface only when that scene is first requested.

The layouts have the same kind of problem. Every character is read as `layouts[t][lane] == '1'`. A string shorter than `_lanes` throws an index error. A typo such as "0O01" is accepted, and lane 1 quietly becomes free. That is worse than a crash because the chunk simply plays differently than the table suggests.

I want every check to run once, at the top of `Make`, before `Build.Add` creates anything. The level check compares against `_traffic.Length`, because that table actually defines which levels exist. It throws an `ArgumentOutOfRangeException` for `pLevel` that carries the value and a message like "Difficulty scene 'X' asks for level 3, but only levels 0 to 2 have traffic layouts." A second check makes sure `2 + pLevel` does not exceed `_slots.Length`. With today's tables it cannot fire, but it keeps the two tables honest against each other if a level row is ever added to `_traffic` without a matching slot. Both `count` and `layouts` then move out of the chunk loop. They never depended on the chunk, and keeping an inner `int count` next to an outer one would not compile anyway.

The layout checks go into a small private helper. A layout set must not be empty, because the chunk would have nothing to pick from. Every string must be non-null, exactly `_lanes.Length` characters long, and made only of '0' and '1'. Layout problems are defects in the static table, not in the caller's argument, so they throw `InvalidOperationException`. The message gives the scene, the level, the layout index or text, and the offending character and lane. I thought about checking inside the per-chunk traffic loop instead. That would repeat the work twelve times and would still fail after `Chunk_00` has been built, so doing it up front is better. I also keep building a fresh `TrafficChunk` array per chunk as before. Sharing one array across chunks could alias the lane arrays, which is a separate question this change should not touch.

The exception types are written fully qualified as `System.ArgumentOutOfRangeException` and `System.InvalidOperationException`. That avoids adding `using System`, which could clash with `UnityEngine` names such as `Object` or `Random` if the file later uses them. The `pLevel` doc comment should say that other values now throw, because that is the only behaviour change a caller can see.

For valid input nothing changes. Level 1 still gives a count of 3, rows 0 and then `LANE_3` or `LANE_2`, and the layouts "1001", "0100" and "0010". The same objects are built in the same order. The only new effect is that the checks run before the spawner exists.

A test should cover levels -1 and 3, confirm that each throws `ArgumentOutOfRangeException` naming `pLevel`, and confirm that no object with the scene's name has been created. It should also build levels 0, 1 and 2 and check 12 chunks with 2, 3 and 4 spawners and 2, 3 and 3 traffic layouts. The layout rules are harder to reach because the table is static. If the helper is exercised directly, for example by reflection, the cases "001", "0O01", a null entry and an empty set should each throw.

@@ -28,9 +28,22 @@
 		new string[] { "1011", "1101", "0110" },
 	};
 
-	/// <param name="pLevel">0 easy, 1 medium, 2 hard.</param>
+	/// <param name="pLevel">0 easy, 1 medium, 2 hard; any other level throws an ArgumentOutOfRangeException.</param>
 	public static void Make(string pName, int pLevel)
 	{
+		// Everything is checked before the first object is built, so a bad level or table leaves no half-built scene.
+		if (pLevel < 0 || pLevel >= _traffic.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("pLevel", pLevel, string.Format("Difficulty scene '{0}' asks for level {1}, but only levels 0 to {2} have traffic layouts.", pName, pLevel, _traffic.Length - 1));
+		}
+		int count = 2 + pLevel;
+		if (count > _slots.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("pLevel", pLevel, string.Format("Difficulty scene '{0}' at level {1} needs {2} spawner slots, but only {3} are defined.", pName, pLevel, count, _slots.Length));
+		}
+		string[] layouts = _traffic[pLevel];
+		CheckLayouts(pName, pLevel, layouts);
+
 		ChunkSpawnerDifficulty spawner = Build.Add<ChunkSpawnerDifficulty>(pName, null);
 		for (int i = 0; i < CHUNKS; i++)
 		{
@@ -41,7 +54,6 @@
 			// Serialized by the editor's validation, which only looks them up outside play mode.
 			chunk.spawners = new List<ObstacleSpawner>();
 			Transform spawns = Build.Obj("Spawns", chunk.transform).transform;
-			int count = 2 + pLevel;
 			for (int s = 0; s < count; s++)
 			{
 				// The slots that may hold coins start on the centre line and then keep to one side of it (by chunk),
@@ -53,7 +65,6 @@
 				chunk.spawners.Add(spawn);
 			}
 
-			string[] layouts = _traffic[pLevel];
 			TrafficChunk[] traffic = new TrafficChunk[layouts.Length];
 			for (int t = 0; t < layouts.Length; t++)
 			{
@@ -66,4 +77,28 @@
 			Build.Set(chunk, "trafficChunks", traffic);
 		}
 	}
+
+	/// <summary>Throws when a level has no traffic layouts or a layout does not give exactly one '0' or '1' per lane.</summary>
+	static void CheckLayouts(string pName, int pLevel, string[] pLayouts)
+	{
+		if (pLayouts == null || pLayouts.Length == 0)
+		{
+			throw new System.InvalidOperationException(string.Format("Difficulty scene '{0}': level {1} has no traffic layouts to pick from.", pName, pLevel));
+		}
+		for (int t = 0; t < pLayouts.Length; t++)
+		{
+			string layout = pLayouts[t];
+			if (layout == null || layout.Length != _lanes.Length)
+			{
+				throw new System.InvalidOperationException(string.Format("Difficulty scene '{0}': traffic layout {1} of level {2} is \"{3}\", but it needs one character per lane, {4} in all.", pName, t, pLevel, layout, _lanes.Length));
+			}
+			for (int lane = 0; lane < layout.Length; lane++)
+			{
+				if (layout[lane] != '0' && layout[lane] != '1')
+				{
+					throw new System.InvalidOperationException(string.Format("Difficulty scene '{0}': traffic layout \"{1}\" of level {2} has '{3}' for lane {4}; only '0' (free) and '1' (car) are allowed.", pName, layout, pLevel, layout[lane], lane));
+				}
+			}
+		}
+	}
 }
